On the toolbar groups page, the selection is not carried over when the list is rebuilt. Changing the search text or deleting a group refreshes the rows without picking any row afterwards, so the user has to find and click a group again before editing or deleting the next one.

The selected group should stay selected while the search changes, and come back if a search hides it for a while. After a deletion, the group below should become selected, or the one above if the last was deleted. Adding a group should still select the new one.

Three things in this page rebuild the rows by raising PropertyChanged for Current: deleting a group, adding one, and a change to SearchString. Only the add path does anything about the selection afterwards. It walks Collection.DataStore, finds the row whose Id matches the new group, scrolls there and selects it. DeleteSelectedGroup stops right after the raise, and UpdateSearch consists of nothing but a property name check and the raise. So in two of the three cases, what is selected afterwards is left to the grid.

The grid gets a fresh list each time, so it most likely drops the selection, or at best keeps a row number that now belongs to some other group. Neither is what the user wants. Someone who picks a group and then clears the search box has to look for it again, and someone tidying up several groups has to click once more after each deletion. I want the page itself to say what is selected after a rebuild.

The lookup I need already exists inline in AddNewGroup, so the natural step is to move it into a method, SelectGroup, that all three paths call. It keeps the same counting rule: every row advances the index, including rows that are not groups, so the index is the grid row. It also returns whether the group was found, because the other two callers need that answer. For adding, the result is the same as today: raise first, then scroll to and select the row with the new Id, or do nothing if the new group is not among the rows.

For the search I read Collection.SelectedItem before raising Current, since afterwards it can no longer be trusted. Restoring straight after the raise covers the simple case, but not a search that hides the group and a later one that shows it again. By then nothing useful is selected, so the group has to be remembered between calls. I keep it in a private property, HiddenSelection, and clear it as soon as SelectGroup finds the group. That way an old choice does not linger and resurface during some unrelated search much later.

Take Alpha, Beta and Gamma shown in that order, with Beta selected, and assume the search matches on names. Typing a text that matches only Gamma rebuilds the list today and selects nothing in code, and clearing the text does the same again. With the new lines, the first change stores Beta, SelectGroup returns false because Beta has no row, and HiddenSelection keeps it. When the text is cleared, Beta is found at index 1, scrolled to and selected, and HiddenSelection goes back to null. If the user clicks Gamma in between, SelectedItem is Gamma at the next change and replaces Beta, which is right because the newer choice should win.

For deletion, the neighbour has to be worked out before the removal, while the old order is still in DataStore. GetNeighbour takes the shown groups and returns the next one, or the previous one if the deleted group is last. With the same three groups, deleting Beta at index 1 gives Gamma, which sits in row 1 after the rebuild. Deleting Gamma at index 2 finds nothing at index 3 and falls back to Beta. If only one group is shown, the answer is null and nothing gets selected. Today, all of these end with the raise and no selection step.

I considered remembering the row number instead of the group, which would be shorter for deletion. It does not carry over to the search, where the same number points to a different group once rows are filtered out, and a wrong selection is risky on a page that offers deletion. Comparing by Id is what the add path already does, so I stay with that everywhere.

TryRemove may decline, and its result goes to PerformUndoableAction, not to this method. Rather than alter that call, I ask the rebuilt list: SelectGroup(data) runs first, and only when the group is really gone does the neighbour get selected. A group that survives the attempt therefore stays selected. If the user refuses permission to edit, the method still returns before any of this, so the selection is not touched.

One visible side effect is that SelectGroup scrolls, so a search change or a deletion now brings the selected row into view. I think that is desirable, because a selection outside the visible area is easy to forget. What still has to be checked in the running dialog is that selecting a row while the user types does not take the keyboard focus from the search box. I expect it does not, but these lines cannot prove it.

Tests should pin down the selected group by Id, not by row: after a search that keeps it, after one that hides it and a second that shows it, and after a newer choice made in between. For deletion they should cover a middle, a last and an only group, plus a removal that is declined. Adding should still end on the new group. The text that the overview page takes from NewGroupText is not affected by any of this.

@@ -3,7 +3,8 @@
  * and delete them. The constructor wraps the view model in a ContainerGroupsModel used as
  * DataContext, then InitializeComponent builds the grid and binds its DataStore one-way to
  * Model.Current through GetGroups. After a change, raising PropertyChanged for Current makes the
- * grid rebuild its rows, and a change to the search string does the same. Adding and deleting
+ * grid rebuild its rows, and a change to the search string does the same. The selected group is
+ * selected again after a search, and deleting a group selects its neighbour. Adding and deleting
  * first ask for permission to edit the file, then run as undoable actions.
  */
 using System;
@@ -48,6 +49,11 @@
   public IReadOnlyList<PageAction> Actions { get; }
 
   Collection? Collection { get; set; }
+  /// <summary>
+  /// The group that was selected when a search hid it; null while no such group is waiting to be
+  /// shown again.
+  /// </summary>
+  NewToolbarGroup? HiddenSelection { get; set; }
 
   public ToolbarGroupsContainer(RuiExplorerViewModel model)
   {
@@ -91,11 +97,15 @@
     if (!data.TryGetParent(out RuiFile? file)) return;
 
     if (!AssembledSerialization.ObtainUserPermissionToEdit(this, file)) return;
+    // Looked up before the removal, while the group still has a row.
+    NewToolbarGroup? neighbour = GetNeighbour(data);
     // Removal goes through the undo system; the bindings are refreshed and Current is re-raised so
     // GetGroups rebuilds the list without the removed group.
     UIInstance.State.PerformUndoableAction(() => file.TryRemove(data));
     Collection.UpdateBindings();
     Model.RaisePropertyChanged(nameof(Model.Current));
+    // A group that could not be removed is still listed and stays selected.
+    if (!SelectGroup(data) && neighbour is not null) SelectGroup(neighbour);
   }
 
   void AddNewGroup()
@@ -114,22 +124,9 @@
         };
         // The action's return value reports whether a group was actually added.
         if (!selectedFile.TryAdd(newGroup)) return false;
-        // Rebinding here puts the new group into DataStore before the loop below looks for its
-        // row.
+        // Rebinding here puts the new group into DataStore before SelectGroup looks for its row.
         Model.RaisePropertyChanged(nameof(Model.Current));
-
-        // Counts every row, not only groups, so the index matches the grid row: a match on the
-        // third item selects row 2.
-        int index = -1;
-        foreach (var item in Collection.DataStore)
-        {
-          index++;
-          if (item is not NewToolbarGroup dataItem) continue;
-          if (dataItem.Id != newGroup.Id) continue;
-          Collection.ScrollToRow(index);
-          Collection.SelectRow(index);
-          break;
-        }
+        SelectGroup(newGroup);
 
         return true;
       }
@@ -212,12 +209,49 @@
   {
     Collection?.SelectRow(e.Row);
   }
+  /// <summary>
+  /// Scrolls to the row of the given group and selects it. Returns false when the group has no row.
+  /// </summary>
+  bool SelectGroup(NewToolbarGroup group)
+  {
+    if (Collection is null) return false;
+    // Counts every row, not only groups, so the index matches the grid row: a match on the third
+    // item selects row 2.
+    int index = -1;
+    foreach (var item in Collection.DataStore)
+    {
+      index++;
+      if (item is not NewToolbarGroup dataItem) continue;
+      if (dataItem.Id != group.Id) continue;
+      Collection.ScrollToRow(index);
+      Collection.SelectRow(index);
+      return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Returns the group shown below the given one, or the one above it when it is the last; null
+  /// when no other group is shown.
+  /// </summary>
+  NewToolbarGroup? GetNeighbour(NewToolbarGroup group)
+  {
+    if (Collection is null) return null;
+    List<NewToolbarGroup> shown = Collection.DataStore.OfType<NewToolbarGroup>().ToList();
+    int index = shown.FindIndex(g => g.Id == group.Id);
+    if (index < 0) return null;
+    if (index + 1 < shown.Count) return shown[index + 1];
+    return index > 0 ? shown[index - 1] : null;
+  }
   void UpdateSearch(object? _, PropertyChangedEventArgs e)
   {
     // Other property changes are ignored, so re-raising Current here cannot call this handler
     // again.
     if (e.PropertyName != nameof(Model.SearchString)) return;
+    // Read before the rows are rebuilt. A group hidden by the search stays remembered until a
+    // later search shows it again or another group is selected.
+    if (Collection?.SelectedItem is NewToolbarGroup selected) HiddenSelection = selected;
     Model.RaisePropertyChanged(nameof(Model.Current));
+    if (HiddenSelection is not null && SelectGroup(HiddenSelection)) HiddenSelection = null;
   }
 
   IEnumerable<object> GetGroups(IToolbarNode? node)
